The view model behind the inspection number dialog carries more structure than its small job needs. It stores its loader and window in ways that need a comment about assignment order. It has a starting-index check that can never change anything, one-line handlers far from the commands they serve, and backing fields listed apart from their properties in a different order. Please simplify it so the dialog's behaviour can be read in one pass. Construction, bindable properties, change notifications and the results of OK and Cancel must all stay exactly as they are.

The class has a small job: load a list of inspection numbers, expose the list and the current selection to the view, and close a window with or without a result. The present lines spread that job out. I want to cut the indirection without altering anything the view or a caller can observe, so I check each piece by asking whether it does work or only passes a value along.

The loader is the clearest case. The constructor copies xmlDataLoader into _xmlDataLoader and on the next line calls LoadInspectionNumbersFromXML through the field. The summary says the list is loaded once and not refreshed, so nothing is kept for later; the field only suggests a reload that does not exist. Calling the method on the parameter gives the same list from the same filePath, and if the loader were null the call would still fail at the same point in construction.

The window is slightly different, because it really is needed after construction, when a command runs. Today it goes into _window after both commands have been created, and the summary has to explain why that order is safe. A comment that defends assignment order is a sign that the order should not matter. If each command is a lambda that captures the window parameter, there is no field to assign and nothing to explain. I reword that part of the summary to say what the commands do: both close the given window, and only OK passes a result back.

Once the commands capture the window, SelectItem and CloseDialog have no reason to exist as separate methods. Each holds a single Close call and is handed to ReactiveCommand.Create once. SelectItem is also a slightly misleading name, since it selects nothing; it closes the dialog with what is already selected. Putting the calls where OkCommand and CancelCommand are created shows the difference between them on adjacent lines. Window.Close returns nothing, so the lambdas bind to the Action form of Create, just as the method groups do now. The remark that SelectedItem is null until the user picks something is still true and useful, so it moves along with the OK command.

The index check at the end of the constructor looks like a safeguard but is not one. Nothing in the constructor assigns SelectedIndex before it, so the value is the int default, 0. The condition SelectedIndex <= 0 is therefore true, and the body assigns 0 over 0. RaiseAndSetIfChanged does nothing when the value is equal, so no notification goes out either. The check also runs only once, so it does not clamp anything later: if a list control writes -1 because nothing is selected, the property holds -1 today and will hold -1 afterwards. I considered moving the clamp into the setter, where it would have an effect, but that would change what the view gets back, which is not wanted here.

That leaves the properties. InspectionList, TextBlockText and SelectedIndex each wrap one RaiseAndSetIfChanged call in a braced block, although their getters are already expression-bodied. Writing the setters the same way is purely a matter of form. The backing fields sit in a block at the top in an order that does not match the properties, and only _selectedItem happens to be directly above its own property. With the two readonly fields gone, I let the other three follow that pattern, so each piece of state can be read together with its accessors.

I also looked at going further with TextBlockText. The summary on SelectedItem says each change is mirrored into it, so it could become a computed property with no field. I leave it alone because it has a public setter, and a view binding or a test may write to it. Making it read-only would also change how its notifications are raised. InspectionList and SelectedIndex keep their public setters for the same reason, and all the property names and types stay as they are.

Two examples show that the outcome holds. Suppose SelectedItem is "A-17" when OK runs. Today SelectItem calls _window.Close with "A-17"; afterwards the lambda calls window.Close with "A-17" on the same object. The lambda reads SelectedItem when it is invoked, not when the command is created, so a choice made after construction is the one returned. If nothing has been chosen, OK closes with null in both forms. Cancel calls the overload without an argument in both forms, whatever is selected.

The constructor signature does not move, which matters because ConditionTabViewModel builds this object with a loader, a path to an XML file and the dialog itself as the window, then sets it as that dialog's DataContext. That call compiles and behaves as before. The removed members are all private, so only something reaching them through reflection could notice, which is unlikely but quick to check with a search.

A test for this should pin down behaviour, not layout. After construction, SelectedIndex is 0 and InspectionList holds what the loader returned. Setting SelectedIndex to a new value raises one change notification, and setting the same value again raises none. Choosing an item after construction and then executing OkCommand should yield that item as the dialog result, while executing CancelCommand with the same item chosen should yield no result. The last pair matters most, because it covers both the late read of SelectedItem and the difference between the two Close calls.

@@ -15,12 +15,6 @@
     public class InspectionDialogViewModel : ReactiveUI.ReactiveObject
     {
 
-        private readonly Window _window;
-        private readonly XmlDataLoader _xmlDataLoader;
-
-        private List<string> _inspectionList;
-        private int _selectedIndex;
-        private string _textBlockText;
         private string _selectedItem;
         /// <summary>
         /// Each change also mirrors the selected string into TextBlockText.
@@ -35,31 +29,25 @@
             }
         }
 
+        private List<string> _inspectionList;
         public List<string> InspectionList
         {
             get => _inspectionList;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _inspectionList, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _inspectionList, value);
         }
 
+        private string _textBlockText;
         public string TextBlockText
         {
             get => _textBlockText;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _textBlockText, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _textBlockText, value);
         }
 
+        private int _selectedIndex;
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _selectedIndex, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _selectedIndex, value);
         }
 
       
@@ -67,29 +55,15 @@
         public ICommand CancelCommand { get; }
         
         /// <summary>
-        /// The list is loaded once here and is not refreshed. The commands use _window only when
-        /// invoked, so assigning it after creating them is enough.
+        /// The list is loaded once here and is not refreshed. Both commands close the given window,
+        /// and only OK passes a result back.
         /// </summary>
         public InspectionDialogViewModel(XmlDataLoader xmlDataLoader, string filePath, Window window)
         {
-            _xmlDataLoader = xmlDataLoader;
-            InspectionList = _xmlDataLoader.LoadInspectionNumbersFromXML(filePath);
-            OkCommand = ReactiveCommand.Create(SelectItem);
-            CancelCommand = ReactiveCommand.Create(CloseDialog);
-            _window = window; 
-            if (SelectedIndex <= 0)
-                SelectedIndex = 0;
-        }
-
-        private void SelectItem()
-        {
+            InspectionList = xmlDataLoader.LoadInspectionNumbersFromXML(filePath);
             // SelectedItem is null until the user picks something.
-            _window.Close(SelectedItem);
-        }
-
-        private void CloseDialog()
-        {
-            _window.Close();
+            OkCommand = ReactiveCommand.Create(() => window.Close(SelectedItem));
+            CancelCommand = ReactiveCommand.Create(() => window.Close());
         }
     }
 }
